Three of the zone effects (ZO5, ZO7 and ZO8) attach tailpipe flames to the player craft at a fixed set of sixteen node paths, and each spells the whole set out for itself. A derived factory that has to support a craft with different tailpipe nodes must today override all three builders in full just to change those paths. Please let a derived factory extend or replace the tailpipe nodes in one place and have all three effects follow. The stock factory must keep producing exactly the same nodes in the same order.

The first element of ZO5 is an ET_AttachMultiClone that clones actor 2 onto actor 1 at every path in its "AnchorNodes" array. That array is filled by sixteen AddString calls sitting inside the builder. ZO7 and ZO8 fill an array of the same name with the same sixteen calls. The comment in ZO5 says so openly: the list is repeated, and a change to it has to be copied to the other two to keep them alike.

The builders are protected virtual, so the class is plainly meant to be adapted by derivation. The trouble is the granularity. The node paths are literals in the middle of a method that also sets up everything else about the effect. A derived factory that only wants different paths has nothing smaller to override than the builder itself, and it has to do that three times.

The paths are also the part most likely to vary. They already cover several layouts: four directly under mEffectRootStr, eight under mEffectRootStrDeep through a wing folder, and four more through the WingL01 and WingR01 chains. Both "effect 1" and "Effect 1" spellings occur. That reads like a list that has grown as craft with different hierarchies came along, and the next odd hierarchy will probably need another entry.

So I want one overridable member that supplies the paths, with the three builders asking it for them. I call it GetTailpipeAnchorNodesZO, ending in ZO so that it is clearly tied to this group of effects and is less likely to collide with a member elsewhere in the partial class. A clash with another part of the class is still something a build has to confirm.

The shape of that member matters. Passing the CDArray in and letting the member write to it would be shortest, but it puts CDArray into a protected signature of a public class, which only compiles if that type is itself public. It would also hand a derived class an array it can only append to, as far as these lines show. Returning plain strings avoids both points and keeps the config types inside the builders.

Between a string array and a List of strings I choose the list. The common case for a derived factory is probably the stock nodes plus one or two, and with a list that means taking the base result, calling Add and returning it. An array would force a copy for the same thing. The price is one more using directive, for System.Collections.Generic, which is part of the standard library.

I build a new list on every call and do not keep one in a static field. An override is invited to modify what base returns, and with a shared list each builder's call would append the extra node again, so the third effect would carry it three times. Building sixteen short strings three times over is what happens now anyway, so there is no added cost worth worrying about.

I also consider passing the effect ID along so that an override could answer differently for each effect. I leave it out. The base version would ignore the argument, and the present comment treats the three lists as one thing that must stay alike. A derived factory that really wants one effect to differ can still override that builder, exactly as it can now.

For the stock factory nothing in the data may move. Take a prefix mEffectRootStr of "Root/" as an example. Today the first entry of the array in ZO7 is "Root/tailpipe_1" and the fourth is "Root/tailpipe_4", followed by the twelve deep paths ending with the WingR01 one for tailpipe_6. With the new member the list is filled in that same order from the same two prefix fields, and the loop writes it out in order, so the array again has sixteen entries with identical text.

Now take a derived factory for a craft with a ninth pipe, mEffectRootStr + "tailpipe_9". Under the present lines, overriding only CreateEffectZO5 gives seventeen nodes there and leaves sixteen in the other two, so the new pipe stays dark for those boosts. With one override that adds the path to the base list, ZO5, ZO7 and ZO8 each write seventeen entries, the new one last.

The edges are few. The check that AddArray did not return null stays around each loop, so the member is not even called when there is no array to fill. An empty list gives an "AnchorNodes" array with nothing in it, and how the element type treats that still has to be checked before anyone relies on it. A null result would throw in the foreach; I state in the comment that an override must not return null, because silently writing no nodes would hide the mistake.

One timing point deserves care. As far as I know the program, the factory's constructor runs these builders, so an override is probably called before the body of the derived constructor. It can use field initialisers and the prefix fields the builders already depend on, but not anything assigned in that body. That already holds for anyone overriding a builder, so it is no new restriction. Also, ConfigJS creates a plain EffectFactory, so it keeps the stock nodes until it is given a derived one.

Some comments have to move with the code. The description of the sixteen paths belongs beside the list, and the warning in ZO5 about copying an edit to ZO7 and ZO8 becomes false, so it gives way to a pointer to the shared source. The file header says each method follows the same steps, which no longer holds once a member exists that builds no effect; I narrow that to the CreateEffect methods and mention the node list there.

A test should pin down two things. With the stock factory, the "AnchorNodes" arrays of the three effects hold the sixteen paths in today's order, compared as literal text so that a slip in a capital or a space is caught. With a small derived factory that adds one path to the base result, all three arrays hold seventeen entries with that path last and only once, which also proves that the list is not shared between calls.

@@ -1,5 +1,7 @@
 /*
- * Builds five effect definitions, for offsets 5 through 9 from ZO_START_ID. Each method follows
+ * Builds five effect definitions, for offsets 5 through 9 from ZO_START_ID. The tailpipe node
+ * paths that three of them share come from GetTailpipeAnchorNodesZO, which a derived factory can
+ * override to support other craft layouts. Each CreateEffect method follows
  * the same steps: it computes an ID, registers a table named "Effect_" plus that ID through
  * AddTable, then fills in top-level fields, an "Actors" array and an "Effects" array. Elements in
  * "Effects" point back at actors through ActorID, AnchorActorID or TargetEffectActorID. All
@@ -9,10 +11,44 @@
  * AddArray returns null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class EffectFactory
 {
+		//----------------------------------------------------------//
+		//尾喷挂点
+		//----------------------------------------------------------//
+		// Returns the node paths that ZO5, ZO7 and ZO8 attach their tailpipe clones to, in the
+		// order they are written. The sixteen paths cover several node layouts. Four sit directly
+		// under mEffectRootStr. Twelve sit under mEffectRootStrDeep through wing subpaths, with
+		// both "effect" and "Effect" spellings, and the tailpipe_5 to tailpipe_8 endings appear
+		// again under the deeper WingL01 and WingR01 chains.
+		// A derived factory can override this for a craft with other nodes, either by adding to
+		// the list it gets from base or by returning its own. Every call builds a new list, so
+		// changing the result is safe. An override must not return null.
+		protected virtual List<string> GetTailpipeAnchorNodesZO()
+		{
+			List<string> aNodes = new List<string>();
+			aNodes.Add(mEffectRootStr + "tailpipe_1");
+			aNodes.Add(mEffectRootStr + "tailpipe_2");
+			aNodes.Add(mEffectRootStr + "tailpipe_3");
+			aNodes.Add(mEffectRootStr + "tailpipe_4");
+			aNodes.Add(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
+			aNodes.Add(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
+			aNodes.Add(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
+			aNodes.Add(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
+			aNodes.Add(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
+			aNodes.Add(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
+			aNodes.Add(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
+			aNodes.Add(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
+			aNodes.Add(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
+			aNodes.Add(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
+			aNodes.Add(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
+			aNodes.Add(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+			return aNodes;
+		}
+		
 		//----------------------------------------------------------//
 		//地形触发氮气
 		//----------------------------------------------------------//
@@ -89,31 +125,15 @@
 					aEffect1.AddFloat("Type", EnumToFloat(EffectElementType.ET_AttachMultiClone));
 					aEffect1.AddFloat("ActorID", 2);
 					aEffect1.AddFloat("AnchorActorID", 1);
-					// The sixteen paths cover several node layouts. Four sit directly under
-					// mEffectRootStr. Twelve sit under mEffectRootStrDeep through wing subpaths,
-					// with both "effect" and "Effect" spellings, and the tailpipe_5 to tailpipe_8
-					// endings appear again under the deeper WingL01 and WingR01 chains. ZO7 and
-					// ZO8 repeat this exact list, so an edit here has to be copied to them to keep
-					// the three alike.
+					// The paths come from GetTailpipeAnchorNodesZO. ZO7 and ZO8 use the same
+					// source for their own element 1, so the three stay alike.
 					CDArray aAnchorNodes = aEffect1.AddArray("AnchorNodes");
 					if (aAnchorNodes != null)
 					{
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+						foreach (string aNode in GetTailpipeAnchorNodesZO())
+						{
+							aAnchorNodes.AddString(aNode);
+						}
 					}
 					
 					// Element 2 attaches actor 3 to the "Scene Root/ROOT/center" node of actor 1.
@@ -323,22 +343,10 @@
 					CDArray aAnchorNodes = aEffect1.AddArray("AnchorNodes");
 					if (aAnchorNodes != null)
 					{
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+						foreach (string aNode in GetTailpipeAnchorNodesZO())
+						{
+							aAnchorNodes.AddString(aNode);
+						}
 					}
 					
 					CDTable aEffect2 = aEffects.AddTable();
@@ -471,22 +479,10 @@
 					CDArray aAnchorNodes = aEffect1.AddArray("AnchorNodes");
 					if (aAnchorNodes != null)
 					{
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStr + "tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/effect 1/tailpipe_1");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/effect 2/tailpipe_2");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/effect 3/tailpipe_3");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/effect 4/tailpipe_4");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingR/Effect 2/tailpipe_6");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingLF/Effect 3/tailpipe_7");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingRF/Effect 4/tailpipe_8");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingL01/WingL02/wingL/Effect 1/tailpipe_5");
-						aAnchorNodes.AddString(mEffectRootStrDeep + "WingR01/WingR02/wingR/Effect 2/tailpipe_6");
+						foreach (string aNode in GetTailpipeAnchorNodesZO())
+						{
+							aAnchorNodes.AddString(aNode);
+						}
 					}
 					
 					// Unlike its counterpart in ZO5 and ZO7, element 2 here adds no "Listeners"
